The accountant check report shows its subject and date range above the grid and carries the range into the print header. That text only works when both dates are at least ten characters long. A blank or short date such as 2024-1-5 makes opening the report, or confirming the condition dialog, fail, and 2024/1/5 0:00:00 leaves a stray piece of the time behind. The text should show just the date, and say so plainly when the range has no start, no end or neither. Screen and print must agree, and ordinary full dates must read exactly as today.

The text comes from two pairs of statements, one in Initialize and one in the OK handler of the condition dialog. Each pair sets lblCondition.Text and checkFormCon, and every date in them goes through Substring(0, 10). So the same cut is written eight times, and it rests on the assumption that the comment in Initialize spells out: each value must be at least ten characters long.

That assumption fails in two ways. A shorter value makes Substring throw: an empty StartDate or the eight characters of 2024-1-5 raise an ArgumentOutOfRangeException, and a null value raises a NullReferenceException. A longer value without zero padding does not throw but is cut in the wrong place. For 2024/1/5 0:00:00 the first ten characters are "2024/1/5 0", so the label shows the first digit of the hour as if it belonged to the date.

The position of the failure matters too. In Initialize it comes right after base.Initialize(), so the report cannot finish opening. In the OK handler it comes before Form.grid.Pager.Refresh(queryParams), so the user confirms a condition and the grid never gets refreshed, only because a caption could not be written. Whether the dialog lets a date be left blank still has to be checked, but a display text should not be what decides it.

I want one place that turns queryParams into the condition text. ShowCheckCondition reads both dates, builds checkFormCon, and then builds the label from the subject name followed by checkFormCon. Initialize and the OK handler both call it. Because the label now contains checkFormCon itself, the screen and the text kept for printing cannot drift apart, which today depends on four format calls being kept in step by hand.

For the date itself I considered parsing with DateTime and formatting back to yyyy-MM-dd. That would bring in culture rules, would need an answer for values that do not parse, and would turn a slashed date that reads 2024/01/05 today into a dashed one. Guarding Substring with a length check would stop the exception but keep the stray hour. Cutting at the character that separates date from time solves both, so GetConditionDate trims the value and keeps everything before the first space or T. The T is there because 2024-01-05T00:00:00 shows correctly today through the ten-character cut and has to go on doing so.

Once a blank date is allowed, the sentence needs wording for it, since "日期范围：  至  2024-01-31" looks like a defect. GetDateRangeText therefore distinguishes four cases: both ends give the existing 至 form, only a start gives the date followed by 起, only an end gives 截至 followed by the date, and neither gives 不限. I keep the 日期范围： prefix in all four, because checkFormCon carries it today and printed headers probably rely on it.

Take the ordinary input first, StartDate 2024-01-05 00:00:00 and EndDate 2024-01-31 23:59:59. The present lines give "日期范围：2024-01-05  至  2024-01-31", and the new ones give the same characters, including the double spaces around 至 and the four spaces between subject and range in the label. With 2024/1/5 0:00:00 and 2024/1/31 23:59:59 the present text is "日期范围：2024/1/5 0  至  2024/1/31 " with a trailing space, while the new text is "日期范围：2024/1/5  至  2024/1/31". With 2024-1-5 and an empty end, the present lines throw and the new ones give "日期范围：2024-1-5  起".

There are limits I accept. A value of only spaces trims to nothing and counts as blank, which is the sensible reading. The text reports what is in the parameters and does not check that it is a real date or that the start precedes the end. I only cover values that come back null or empty; how GetValue behaves when the key is absent altogether still has to be checked. The refresh after OK now also runs with a blank date, so the server's handling of an open range needs checking as well, though queryParams is passed on untouched.

The handler wiring stays as it is. The form attaches BtnCheckCondClick and HClick to its buttons, and neither signature moves; all the new methods are private. The comments do need care: the one in Initialize about ten characters stops being true and goes, and both the header comment and the summary on checkFormCon must name the new single source of the text.

A test should pin the full-date text character for character, since that is what users and printed pages already have. Beyond that it should cover the unpadded date with a time, the T separator, a short date, and each of the three open cases with both null and empty values. One more check belongs on the OK path: after confirming with a blank end date, the label changes and the pager refresh is still reached.

@@ -1,7 +1,8 @@
 /*
  * Shows a report for one subject over a date range and keeps its condition text in step with the
- * query. Initialize and the OK handler of the condition dialog build both the on-screen label and
- * checkFormCon from queryParams. The OK handler also refreshes the grid pager. LoadPrintMasterData
+ * query. Initialize and the OK handler of the condition dialog both call ShowCheckCondition, which
+ * builds the on-screen label and checkFormCon from queryParams; either date may be blank. The OK
+ * handler also refreshes the grid pager. LoadPrintMasterData
  * adds the subject name and checkFormCon to the print header.
  */
 using System;
@@ -18,19 +19,15 @@
     public class AccountantCheckAction : RPBasaReportAction<AccountantCheckForm, AccountantCheckServiceProxy>
     {
         /// <summary>
-        /// Date-range text built in Initialize and in the condition OK handler, and read by
-        /// LoadPrintMasterData for printing.
+        /// Date-range text last built by ShowCheckCondition, and read by LoadPrintMasterData for
+        /// printing.
         /// </summary>
         string checkFormCon;
 
         public override void Initialize()
         {
             base.Initialize();
-            // Substring(0, 10) keeps the first ten characters of StartDate and EndDate, so a
-            // yyyy-MM-dd HH:mm:ss value shows only its date part; each value must be at least ten
-            // characters long.
-            Form.lblCondition.Text = string.Format("科目名称：{0}    日期范围：{1}  至  {2}", queryParams.GetValue<string>("afullname"), queryParams.GetValue<string>("StartDate").Substring(0, 10), queryParams.GetValue<string>("EndDate").Substring(0, 10));
-            checkFormCon = string.Format("日期范围：{0}  至  {1}",  queryParams.GetValue<string>("StartDate").Substring(0, 10), queryParams.GetValue<string>("EndDate").Substring(0, 10));
+            ShowCheckCondition();
         }
 
         internal void BtnCheckCondClick(object sender, EventArgs e)
@@ -43,11 +40,22 @@
             queryCond.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
                 queryPam = queryCond.Form.queryParams.Value as IHashObject;
-                Form.lblCondition.Text = string.Format("科目名称：{0}    日期范围：{1}  至  {2}", queryParams.GetValue<string>("afullname"), queryParams.GetValue<string>("StartDate").Substring(0, 10), queryParams.GetValue<string>("EndDate").Substring(0, 10));
-                checkFormCon = string.Format("日期范围：{0}  至  {1}", queryParams.GetValue<string>("StartDate").Substring(0, 10), queryParams.GetValue<string>("EndDate").Substring(0, 10));
+                ShowCheckCondition();
                 Form.grid.Pager.Refresh(queryParams);
             };
 
+        }
+
+        /// <summary>
+        /// Builds checkFormCon from queryParams and shows it in the label after the subject name,
+        /// so the screen and the printed header carry the same date-range text.
+        /// </summary>
+        private void ShowCheckCondition()
+        {
+            string startDate = GetConditionDate(queryParams.GetValue<string>("StartDate"));
+            string endDate = GetConditionDate(queryParams.GetValue<string>("EndDate"));
+            checkFormCon = string.Format("日期范围：{0}", GetDateRangeText(startDate, endDate));
+            Form.lblCondition.Text = string.Format("科目名称：{0}    {1}", queryParams.GetValue<string>("afullname"), checkFormCon);
         }
 
         /// <summary>
@@ -74,6 +82,33 @@
 
 
 
+        /// <summary>
+        /// Words the range by the ends that are set: both, only a start, only an end, or neither.
+        /// </summary>
+        private static string GetDateRangeText(string startDate, string endDate)
+        {
+            if (startDate.Length > 0 && endDate.Length > 0)
+                return string.Format("{0}  至  {1}", startDate, endDate);
+            if (startDate.Length > 0)
+                return string.Format("{0}  起", startDate);
+            if (endDate.Length > 0)
+                return string.Format("截至  {0}", endDate);
+            return "不限";
+        }
+
+        /// <summary>
+        /// Returns the part of a date value before its time, which starts at a space or a T.
+        /// The date keeps its own format; a blank value gives an empty string.
+        /// </summary>
+        private static string GetConditionDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            string text = value.Trim();
+            int timeStart = text.IndexOfAny(new char[] { ' ', 'T' });
+            return timeStart < 0 ? text : text.Substring(0, timeStart);
+        }
+
         internal void HClick(object sender, EventArgs e)
         {
             AppUtils.ExecHelp("出纳管理/银行对账/会计对账", false);
